A parameter that its operating mode hides from screen and print can still be marked device writable, because writability looks only at the lock bits. A hidden parameter should be read-only on the device, so that its writability never contradicts its visibility.

The calculation decides two things in turn. The parameter appears on screen and in print only when operatingMode holds exactly 1448; any other value hides it. Writability is then decided from simulateEnabled alone: if bits 10, 9 and 12 are all clear, IsDeviceWritable becomes true. The mode plays no part in that second decision, although it has already been checked and read a few lines earlier. The two attribute groups can therefore contradict each other, with a parameter that does not apply in the current mode still reported as writable.

Take a mode of 0 and a simulateEnabled value of 0x0003. Today the mode hides the parameter, yet none of the three tested bits is set, so it ends up writable. With the mode included in the condition it becomes read-only. With a mode of 1448 and the same 0x0003 it is visible and writable, both now and afterwards. With 1448 and 0x1000, bit 12 keeps it read-only, again as today. Only the combination of a hidden parameter and clear bits changes its result.

I keep the outcome of the mode comparison in one local and use it for both decisions, so the value 1448 stays in a single place and the two rules cannot drift apart. Reading IsVisible back from validityDynamic would be shorter, but it would tie writability to whatever the data object reports rather than to the argument itself. Skipping the second half for hidden parameters would be worse, since IsDeviceWritable could keep a stale value and the Handling group would not be checked. Both arguments are still checked and Handling is still reported in every case.

DIO_Polarity_7 attaches this dependency with DIO_OperatingMode_7 and STD_LockingState_1, so the order of the arguments has to stay as it is. It still has to be checked whether any download routine relies on writing parameters while they are hidden, because those would now be treated as read-only. A test should pin down the hidden mode with clear bits, mode 1448 with clear bits, and mode 1448 with each of the three bits set on its own.

@@ -50,9 +50,10 @@
             
             Log.Debug(this, "IsVisible Dependency: IsDigitalPassiveOutputEnabled");
             calcInfo.CheckArgument(operatingMode);
-            // The mode must equal exactly 1448 for the parameter to appear on screen and in print.
-            // Every other value hides it from both.
-            if (operatingMode.Value == 1448)
+            // The mode must equal exactly 1448 for the parameter to apply at all. Every other value
+            // hides it from screen and print, and also makes it read-only further below.
+            bool isApplicable = operatingMode.Value == 1448;
+            if (isApplicable)
             {
                 validityDynamic.IsVisible = true;
                 validityDynamic.IsPrintable = true;
@@ -66,10 +67,12 @@
 
             Log.Debug(this, "Parameter: DIO_OutputSimulate_7 start WriteProtection Dependency");
             calcInfo.CheckArgument(simulateEnabled);
-            // The parameter is writable only when bits 10 (1024), 9 (512) and 12 (4096) are all
-            // clear. Tracing 0x1000: bit 12 is set, the third test fails and the parameter becomes
-            // read-only. A value of 0x0003 clears all three tests and makes it writable.
-            if (((simulateEnabled.Value & (ushort)1024) != 1024) &&
+            // The parameter is writable only when the mode shows it and bits 10 (1024), 9 (512) and
+            // 12 (4096) are all clear. Tracing 0x1000: bit 12 is set, the last test fails and the
+            // parameter becomes read-only. A value of 0x0003 passes all three bit tests, so a
+            // visible parameter is writable and a hidden one stays read-only.
+            if (isApplicable &&
+               ((simulateEnabled.Value & (ushort)1024) != 1024) &&
                ((simulateEnabled.Value & (ushort)512) != 512) &&
                  ((simulateEnabled.Value & (ushort)4096) != 4096))
             {
@@ -77,7 +80,8 @@
             }
             else
             {
-                // Any one of the three bits is enough to make the parameter read-only.
+                // A mode that hides the parameter, or any one of the three bits, is enough to make
+                // it read-only.
                 validityDynamic.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(validityDynamic, "Handling");
